The rules for structure fields in DesignHelper are written out several times. The test for whether a field is a structure or table is repeated in every method that descends into nested fields. The choice between Property and Name is spelled out separately in the two field validators. The class name clash check has two near-identical branches, for fields with and without an explicit structure name. These copies can drift apart, so that validation and field building disagree about the same field. Please state each rule once, leaving all results, clash types and check order as they are today.

Several methods here have to answer the same small questions about a StructureFieldDefinition, and each answers them inline. The first question is whether a field is one whose StructureFields need visiting, which the code decides by comparing DataType with "STRUCTURE" and "ITAB". The second is which name the field carries in the generated class, which is Property when it is set and Name otherwise. Neither rule has a home of its own, so a reader meets it again in each method.

The DataType comparison appears five times: in ValidateForUniqueNameInFields, in ValidateForUniqueNameInObjectRecursive, in ExistsStructureWithIdenticalNameRecursive, and twice in CreateStructureFieldDefinitionRecursive. All five agree today, so nothing is broken. The risk lies in the next change. If a further marker ever has to count as nested and one copy is missed, a field tree could be built with nested fields that one of the validators never looks into, and nothing would point to the omission.

The name choice has two copies with different shapes. ValidateForUniqueNameInFields assigns an upper-cased name in an if/else, while ValidateForValidStructureFields duplicates the whole pair of checks, once on Name and once on Property. Both validators must look at the same name to be of any use together: one decides that it is a legal identifier, the other that it is not taken at its level. That is a good reason for them to ask the same helper.

The third repetition is in ExistsStructureWithIdenticalNameRecursive. Its two branches differ only in how the two candidate class names are formed. Without a structure name they are name + "Structure" and name + "Table"; with one they are structureName as it stands and structureName + "Table". The lookups, the two type values and the returns are identical, yet they are written out in both branches.

I add two private helpers next to the validators. IsStructureOrTable holds the DataType comparison, and GetMemberName returns Property or falls back to Name. I considered putting both on StructureFieldDefinition itself, which would read nicely, but that class lives elsewhere and may be tied to how definitions are stored. Keeping the helpers private here leaves that type alone and adds nothing to what other code can call.

GetMemberName deliberately does not upper-case its result. Only the uniqueness check needs a case-insensitive form, because it compares against a list of names it has already recorded. The identifier check today passes the raw Property or Name, and I want it to receive exactly the same argument afterwards. So ToUpper stays at the one caller that wants it.

I also avoid naming the predicate after the presence of nested fields. In CreateStructureFieldDefinitionRecursive the first condition tests the DataType and then separately that column.NestedColumns is not null, so a field can be a structure by type and still have no nested columns. IsStructureOrTable says only what the comparison establishes, and the null test remains beside it at that call.

For the clash check I compute the two candidate names first and then run a single pair of lookups. The structure name is still tried before the table name, and type is still assigned only when a lookup succeeds. The table name is now formed even when the structure lookup already clashes, but that is plain string concatenation with no side effect. FunctionDialog passes type by ref into this method, so which value it receives on a clash is the part I am most careful to preserve.

Take name "ADDR" with an empty structureName. The present lines look up "ADDRStructure" and then "ADDRTable", setting "STRUCTUREALREADYINUSE" or "TABLEALREADYINUSE" on the first hit. Under the new lines structureClassName is "ADDRStructure" and tableClassName is "ADDRTable", looked up in that order with the same two values. With structureName "Address" both versions look up "Address" and then "AddressTable", and name plays no part.

Now take two fields that are not skipped, one with Name "MATNR" and no Property, the other with Name "ITEM" and Property "matnr". Today the first records "MATNR", assuming it is not a reserved word, and the second is upper-cased to "MATNR", is found in fieldNames and makes the lambda return true, so the method reports false. With GetMemberName the first yields "MATNR" and the second "matnr", which ToUpper turns into "MATNR", so the result is again false.

The lambda in ValidateForUniqueNameInFields also becomes flatter. A skipped field returns false at once, as it does now by falling past the block, and it is still not recorded. A reserved or repeated name returns true before anything is added to the list. After that the result is whether the field is a structure or table whose own fields fail the recursive check, which is what the nested ifs express today.

Missing names behave as before. If Property is empty and Name is null, the uniqueness check calls ToUpper on null today and still does afterwards, so it throws in the same situation. ValidateForValidStructureFields passes that null to IsValidIdentifier in both versions. I do not add any guard, because softening that would be a change of behaviour and belongs in a separate discussion.

No signature that other code uses changes, so callers should compile untouched. The comments around these methods describe the rules rather than the shape of the code, and they stay true. The one inside the clash check covers only the case without an explicit structure name. Since both cases now share the same lines, I extend it to say what happens when a name is given.

Tests worth having would pin behaviour that this restructuring could disturb. The clash check needs four cases: a structure and a table clash, each with and without an explicit structure name, asserting the value of type as well as the result. The uniqueness check needs a Property that collides with another field's Name in different case, a skipped duplicate that is accepted, and a duplicate inside both a "STRUCTURE" and an "ITAB" field. The identifier check needs an invalid Name rescued by a valid Property.

@@ -443,28 +443,33 @@
             var fieldNames = new List<String>();
             return !fields.Exists(e =>
             {
-                var name = String.Empty;
-
-                if (!Convert.ToBoolean(e.Skip))
-                {
-                    if (String.IsNullOrEmpty(e.Property))
-                        name = e.Name.ToUpper();
-                    else
-                        name = e.Property.ToUpper();
-
-                    if (IsReservedName(name)) return true;
-                    if (fieldNames.Contains(name)) return true;
-
-                    fieldNames.Add(name);
-
-                    if ((e.DataType == "STRUCTURE") || (e.DataType == "ITAB"))
-                    {
-                        if (!ValidateForUniqueNameInFields(e.StructureFields)) return true;
-                    }
-                }
-
-                return false;
+                if (Convert.ToBoolean(e.Skip)) return false;
+
+                var name = GetMemberName(e).ToUpper();
+                if (IsReservedName(name) || fieldNames.Contains(name)) return true;
+
+                fieldNames.Add(name);
+
+                return IsStructureOrTable(e) && !ValidateForUniqueNameInFields(e.StructureFields);
             });
+        }
+
+        /// <summary>
+        /// True for the markers "STRUCTURE" and "ITAB", whose StructureFields have to be visited
+        /// as well. The field may still have no nested columns.
+        /// </summary>
+        private static bool IsStructureOrTable(StructureFieldDefinition field)
+        {
+            return (field.DataType == "STRUCTURE") || (field.DataType == "ITAB");
+        }
+
+        /// <summary>
+        /// The name the field has in the generated class: Property when set, otherwise Name. The
+        /// case is left as it is.
+        /// </summary>
+        private static string GetMemberName(StructureFieldDefinition field)
+        {
+            return String.IsNullOrEmpty(field.Property) ? field.Name : field.Property;
         }
 
         /// <summary>
@@ -496,7 +501,7 @@
             {
                 ValidateForUniqueNameInObject(structureNames, field.StructureName);
 
-                if ((field.DataType == "STRUCTURE") || (field.DataType == "ITAB"))
+                if (IsStructureOrTable(field))
                     ValidateForUniqueNameInObjectRecursive(structureNames, field.StructureFields);
             }
         }
@@ -512,16 +517,8 @@
             {
                 if (Convert.ToBoolean(field.Skip)) continue;
 
-                if (String.IsNullOrEmpty(field.Property))
-                {
-                    if (!IsValidIdentifier(field.Name)) return false;
-                    if (IsReservedName(field.Name)) return false;
-                }
-                else
-                {
-                    if (!IsValidIdentifier(field.Property)) return false;
-                    if (IsReservedName(field.Property)) return false;
-                }
+                var name = GetMemberName(field);
+                if (!IsValidIdentifier(name) || IsReservedName(name)) return false;
             }
             return true;
         }
@@ -537,45 +534,30 @@
             if (!ValidateForValidStructureFields(structureFields)) return true;
 
             // Without an explicit structure name, the class names are derived from the field name:
-            // name "ADDR" checks "ADDRStructure" and then "ADDRTable".
-            if (String.IsNullOrEmpty(structureName))
-            {
-                if (definitions.ExistsObjectWithIdenticalName(name + "Structure"))
-                {
-                    type = "STRUCTUREALREADYINUSE";
-                    return true;
-                }
-
-                if (definitions.ExistsObjectWithIdenticalName(name + "Table"))
-                {
-                    type = "TABLEALREADYINUSE";
-                    return true;
-                }
-            }
-            else
-            {
-                if (definitions.ExistsObjectWithIdenticalName(structureName))
-                {
-                    type = "STRUCTUREALREADYINUSE";
-                    return true;
-                }
-
-                if (definitions.ExistsObjectWithIdenticalName(structureName + "Table"))
-                {
-                    type = "TABLEALREADYINUSE";
-                    return true;
-                }
+            // name "ADDR" checks "ADDRStructure" and then "ADDRTable". An explicit name such as
+            // "Address" is used as it stands for the structure and gives "AddressTable".
+            var hasStructureName = !String.IsNullOrEmpty(structureName);
+            var structureClassName = hasStructureName ? structureName : name + "Structure";
+            var tableClassName = (hasStructureName ? structureName : name) + "Table";
+
+            if (definitions.ExistsObjectWithIdenticalName(structureClassName))
+            {
+                type = "STRUCTUREALREADYINUSE";
+                return true;
+            }
+
+            if (definitions.ExistsObjectWithIdenticalName(tableClassName))
+            {
+                type = "TABLEALREADYINUSE";
+                return true;
             }
 
             // Nested structures are checked depth first, each with its own Name and StructureName;
             // the first clash returns immediately.
             foreach (var field in structureFields)
             {
-                if ((field.DataType == "STRUCTURE") || (field.DataType == "ITAB"))
-                {
-                    if (ExistsStructureWithIdenticalNameRecursive(field.StructureFields, field.Name, field.StructureName, definitions, ref type))
-                        return true;
-                }
+                if (IsStructureOrTable(field) && ExistsStructureWithIdenticalNameRecursive(field.StructureFields, field.Name, field.StructureName, definitions, ref type))
+                    return true;
             }
             return false;
         }
@@ -813,7 +795,7 @@
 
                 CheckFieldNaming(field);
 
-                if (((field.DataType == "STRUCTURE") || (field.DataType == "ITAB")) && (column.NestedColumns != null))
+                if (IsStructureOrTable(field) && (column.NestedColumns != null))
                 {
                     // Nested metadata is copied only for STRUCTURE or ITAB fields that have nested
                     // columns.
@@ -838,7 +820,7 @@
                     field.StructureName = name + "Structure";
                 }
 
-                if ((field.DataType == "STRUCTURE") || (field.DataType == "ITAB"))
+                if (IsStructureOrTable(field))
                 {
                     // Counts earlier uses of the raw field name in other definitions and within
                     // this object. For example, 1 in definitions plus 0 locally gives 1, which is
